Horizon shading only works for profiles holding one point per degree from zero. A coarser, shifted or unordered profile fails with an index error or compares the sun with the wrong direction, and its isotropic loss is miscounted. Profiles in radians should work at any spacing, starting azimuth and order, with elevation running linearly between neighbouring points all the way round, for direct and isotropic light alike. Sun azimuths outside one turn should be accepted. One-degree profiles may shift slightly: direct shading follows the line between points, and the closing stretch respects the module plane.

The horizon mode reads the profile in two different ways. The isotropic loss uses the azimuth stored in each point, while the direct cut ignores it: GetHorizonShadows turns the sun azimuth into whole degrees and uses that number as a list index. The two only agree when the list has one point per degree and starts at zero. Nothing in the constructor or in GetHorizonInfo asks for that, so a perfectly sensible survey with a point every ten degrees is accepted and then misread.

Take such a profile with 36 points and a sun azimuth of 1.6 rad, which is 91.67 degrees. The index is 91, the list ends at 35, and the lookup throws. At 0.35 rad, about 20.05 degrees, the index is 20, which exists but belongs to the point at 200 degrees. No exception is raised there; the sun is simply compared with the horizon on almost the opposite side. That silent case is the worse of the two.

The isotropic side has its own spacing assumption. The last point is paired with a synthetic point one degree further on, whatever the real gap is. With 36 points at a constant 30 degrees and a flat module, the segments cover 35 times ten degrees plus one, so 351 degrees. The loss ratio comes to 0.25 times 351/360, about 0.244, where the comment's own example for a full round says 0.25.

The synthetic point also never gets a module projection, because SetHeightModuleProjection runs over the list before that point is created. Its HeightModuleProjection stays at zero. For a tilted module whose plane rises highest near azimuth zero, the closing stretch therefore subtracts too little. On a one-degree profile this is a tiny error, but once the closing stretch may be ninety degrees wide it stops being tiny, so it has to be right.

The remedy I choose is to treat the profile as a closed, piecewise linear curve and have both calculations read that one curve. GetArea already assumes elevation changes linearly between two azimuths, so the interpretation exists; the direct cut just does not share it. The alternative is to resample everything to 360 points at Initialize and keep the integer index. That is shorter, but it would keep the truncation and blur an edge that falls between whole degrees, so I prefer to keep the caller's points and interpolate on demand.

First the points need a canonical form. NormalizeAzimuth folds each azimuth into one turn, and the list is then ordered by azimuth. A value already between zero and 2π passes through the remainder unchanged. A tiny negative value can round up to exactly 2π when a full turn is added, so that result is set to zero, otherwise the search would see an azimuth outside its range. OrderBy is stable, so two points given at the same azimuth keep their order and can describe a vertical edge.

GetNextPoint then defines the successor of any point. For the last one it returns the first point a full turn later, with the same elevation and the same module projection. Both the area loop and the direct lookup use it, so the wrap is defined once. A profile of a single point becomes a constant horizon all the way round, which is the natural reading. A profile that covers only part of the circle has its gap bridged by a straight line between its ends.

Wide segments bring a second problem: the module plane is not linear in azimuth. With a tilt of 30 degrees and two points ninety degrees either side of the direction opposite the module, the projection is about zero at both ends although the plane climbs to 30 degrees between them. Evaluating only the ends would subtract practically nothing. GetShadedArea therefore splits a segment into steps of at most one degree and computes elevation and projection at every intermediate azimuth.

The existing subtraction and clamp move as they are into GetStepArea and apply to each step. For a segment one degree wide there is a single step with the original endpoints, so the result is what it is today. The step count subtracts a small tolerance before rounding up, because a width that is one degree plus rounding noise would otherwise be cut in two. A segment of zero width returns zero straight away, which also keeps the interpolation from dividing by zero.

Subdivision makes one numerical weakness in GetArea easier to hit. Its closed form divides by y2 - y1 and is only bypassed when both are exactly equal. A step lying symmetrically around the highest point of the module plane has projections that differ only by rounding. If the two sines then come out equal, the mean becomes 0.5, where at 30 degrees it should be 0.25. Below a difference of 1e-6 rad I use the sine at the midpoint instead; for equal elevations that midpoint is the same value as before.

For the direct cut, GetHorizonElevation normalises the sun azimuth, finds the last point at or before it, and interpolates to the successor. If the sun stands before the first point, the last point is used and the azimuth moves on by one turn. The search is binary, since GetShadowing probably runs once per time step and an index access is what it replaces. The comparison stays strict, so a sun exactly on the horizon line is still not shaded.

This does alter one-degree profiles a little, and deliberately. With 0.10 rad at 91 degrees and 0.20 rad at 92, a sun at 1.6 rad and an elevation of 0.15 is compared with 0.10 today and keeps its direct light. On the line between the points the horizon is about 0.167, so the direct part becomes zero. At an azimuth that hits a point the elevation compared is that point's own, give or take rounding.

The caller builds the model from its two arrays, runs Initialize with the module angles and adds the two shaded parts into a total, so no signature has to move. Negative sun azimuths, which mostly end in an index error now, get a proper answer. An empty profile still fails in GetShadowing, because the lookup then asks for index -1. A NaN azimuth no longer throws; it compares as not shaded, which I accept because such an input carries no direction anyway.

Tests should pin the 36-point constant profile at a ratio of 0.25 through the isotropic output, and the same output for a shuffled and a shifted copy. For the direct part I want the 1.6 rad case above, a sun azimuth below zero matching its positive equivalent, and a sun between the last and first points. A tilted module with coarse points should give the same isotropic result, within a small tolerance, as the same horizon written out at every degree.

@@ -3,8 +3,9 @@
  * a fixed fraction on both parts, the fraction on the isotropic part only, or a horizon profile.
  * Initialize must run after the constructor and before GetShadowing. It derives the reduction
  * factor or, for Horizon, the shaded areas and the isotropic loss ratio that GetShadowing reads.
- * In Horizon mode, direct light is cut when the horizon point for the sun's whole-degree azimuth
- * stands above the sun.
+ * In Horizon mode the profile is a closed line around the module: points may have any spacing and
+ * order, and the elevation runs linearly from one point to the next. Direct light is cut when that
+ * line stands above the sun at the sun's azimuth.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public class MeteoShadowModel
     {
         #region "Fields"
+        private const double FullCircle = 2.0 * Math.PI;
+        /// <summary>
+        /// Widest azimuth step, one degree, over which the module plane is taken as linear.
+        /// </summary>
+        private const double MaxAzimuthStep = Math.PI / 180.0;
+        /// <summary>
+        /// Elevations closer than this (radians) count as equal when an area is computed.
+        /// </summary>
+        private const double ElevationTolerance = 1e-6;
+
         private ShadowModelType _modelType;
         private double _percentage;
         private double[] _horizonAzimuth;
@@ -24,6 +35,9 @@
         /// zeroed.
         /// </summary>
         private double _diffuseReduction;
+        /// <summary>
+        /// Horizon profile in ascending azimuth order, with every azimuth in [0, 2π).
+        /// </summary>
         private List<HorizonPoint> _horizonInfo;
         /// <summary>
         /// Horizon-shaded share of the sky the module sees, set in GetHorizonInfo.
@@ -33,7 +47,8 @@
 
         #region "Constructors"
         /// <summary>
-        /// Only the arguments for the chosen type are stored; the others are ignored.
+        /// Only the arguments for the chosen type are stored; the others are ignored. The horizon
+        /// arrays are in radians, and their points may have any spacing, start and order.
         /// </summary>
         public MeteoShadowModel(string model, double shadowPercentage, double[] horizonAngleAzimuth, double[] horizonAngleElevation)
         {
@@ -76,7 +91,7 @@
 
         /// <summary>
         /// Pairs the azimuth and elevation arrays by index, so the elevation array needs at least
-        /// as many entries as the azimuth array.
+        /// as many entries as the azimuth array. The points are returned in ascending azimuth order.
         /// </summary>
         private List<HorizonPoint> GetHorizonInfo(double moduleElevation, double moduleAzimuth)
         {
@@ -86,52 +101,23 @@
             {
                 points.Add(new HorizonPoint()
                 {
-                    Azimuth = _horizonAzimuth[i],
+                    Azimuth = NormalizeAzimuth(_horizonAzimuth[i]),
                     Elevation = _horizonElevation[i]
                 });
             }
 
+            // The sort is stable, so points that share an azimuth keep their given order and can
+            // describe a vertical edge.
+            points = points.OrderBy(p => p.Azimuth).ToList();
+
             foreach (HorizonPoint p in points)
             {
                 SetHeightModuleProjection(p, moduleElevation, moduleAzimuth);
             }
 
-            // counter is the index of p1's successor. The last point pairs with a synthetic point
-            // one degree (π/180) further on that carries the first point's elevation, which closes
-            // the profile.
-            int counter = 1;
-            foreach (HorizonPoint p1 in points)
-            {
-                HorizonPoint p2;
-                if (counter < _horizonAzimuth.Length)
-                {
-                    p2 = points[counter];
-                }
-                else
-                {
-                    p2 = new HorizonPoint()
-                    {
-                        Azimuth = p1.Azimuth + Math.PI / 180.0,
-                        Elevation = points[0].Elevation
-                    };
-                }
-
-                // Horizon area between the two azimuths. The part below the module plane's own
-                // projection is subtracted, since the module does not see it anyway, and a
-                // negative result is clamped to zero.
-                p1.ShadedHorizonArea = GetArea(p1.Azimuth, p2.Azimuth, p1.Elevation, p2.Elevation);
-                if (p1.ShadedHorizonArea > 0.0)
-                {
-                    if (p1.HeightModuleProjection > 0.0 || p2.HeightModuleProjection > 0.0)
-                    {
-                        p1.ShadedHorizonArea -= GetArea(p1.Azimuth, p2.Azimuth, p1.HeightModuleProjection, p2.HeightModuleProjection);
-                    }
-                }
-                if (p1.ShadedHorizonArea < 0.0)
-                {
-                    p1.ShadedHorizonArea = 0.0;
-                }
-                counter++;
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i].ShadedHorizonArea = GetShadedArea(points[i], GetNextPoint(points, i), moduleElevation, moduleAzimuth);
             }
 
             double sum = points.Sum(p => p.ShadedHorizonArea);
@@ -165,16 +151,112 @@
         }
         /// <summary>
         /// Returns 0.5·(x2 − x1) times the mean of sin² over an elevation that changes linearly
-        /// from y1 to y2. Equal elevations use sin²y1 directly, avoiding a zero divisor. Example:
-        /// 1° (0.01745 rad) at a flat 30° gives 0.5·0.01745·0.25 ≈ 0.0022.
+        /// from y1 to y2. Elevations that are equal or differ only by rounding use sin² of their
+        /// midpoint, avoiding a zero or meaningless divisor. Example: 1° (0.01745 rad) at a flat
+        /// 30° gives 0.5·0.01745·0.25 ≈ 0.0022.
         /// </summary>
         private double GetArea(double x1, double x2, double y1, double y2)
         {
-            if (y1 == y2)
-            {
-                return 0.5 * (x2 - x1) * Math.Pow(Math.Sin(y1), 2.0);
+            if (Math.Abs(y2 - y1) < ElevationTolerance)
+            {
+                return 0.5 * (x2 - x1) * Math.Pow(Math.Sin(0.5 * (y1 + y2)), 2.0);
             }
             return 0.5 * (x2 - x1) * (0.5 + 0.25 * (Math.Sin(2.0 * y1) - Math.Sin(2.0 * y2)) / (y2 - y1));
+        }
+
+        /// <summary>
+        /// Shaded horizon area between two neighbouring profile points. The module plane is not
+        /// linear in azimuth, so a wide segment is split into steps of at most one degree.
+        /// </summary>
+        private double GetShadedArea(HorizonPoint p1, HorizonPoint p2, double moduleElevation, double moduleAzimuth)
+        {
+            double width = p2.Azimuth - p1.Azimuth;
+            if (width <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // The small deduction keeps a width of one degree plus rounding noise in one step.
+            int steps = Math.Max(1, (int)Math.Ceiling(width / MaxAzimuthStep - 1e-6));
+            double area = 0.0;
+            HorizonPoint start = p1;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                HorizonPoint end = p2;
+                if (i < steps)
+                {
+                    end = new HorizonPoint()
+                    {
+                        Azimuth = p1.Azimuth + width * i / steps
+                    };
+                    end.Elevation = InterpolateElevation(p1, p2, end.Azimuth);
+                    SetHeightModuleProjection(end, moduleElevation, moduleAzimuth);
+                }
+
+                area += GetStepArea(start, end);
+                start = end;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Horizon area between two azimuths. The part below the module plane's own projection is
+        /// subtracted, since the module does not see it anyway, and a negative result is clamped
+        /// to zero.
+        /// </summary>
+        private double GetStepArea(HorizonPoint p1, HorizonPoint p2)
+        {
+            double area = GetArea(p1.Azimuth, p2.Azimuth, p1.Elevation, p2.Elevation);
+            if (area > 0.0)
+            {
+                if (p1.HeightModuleProjection > 0.0 || p2.HeightModuleProjection > 0.0)
+                {
+                    area -= GetArea(p1.Azimuth, p2.Azimuth, p1.HeightModuleProjection, p2.HeightModuleProjection);
+                }
+            }
+            return Math.Max(area, 0.0);
+        }
+
+        /// <summary>
+        /// Successor of a profile point. The last point is followed by the first one a full turn
+        /// later, which closes the profile.
+        /// </summary>
+        private HorizonPoint GetNextPoint(List<HorizonPoint> points, int index)
+        {
+            if (index + 1 < points.Count)
+            {
+                return points[index + 1];
+            }
+            return new HorizonPoint()
+            {
+                Azimuth = points[0].Azimuth + FullCircle,
+                Elevation = points[0].Elevation,
+                HeightModuleProjection = points[0].HeightModuleProjection
+            };
+        }
+
+        /// <summary>
+        /// Elevation at an azimuth on the straight line from p1 to p2, whose azimuths must differ.
+        /// </summary>
+        private double InterpolateElevation(HorizonPoint p1, HorizonPoint p2, double azimuth)
+        {
+            return p1.Elevation + (p2.Elevation - p1.Elevation) * (azimuth - p1.Azimuth) / (p2.Azimuth - p1.Azimuth);
+        }
+
+        /// <summary>
+        /// Folds an azimuth into [0, 2π). Example: −π/2 becomes 3π/2.
+        /// </summary>
+        private double NormalizeAzimuth(double azimuth)
+        {
+            double result = azimuth % FullCircle;
+            if (result < 0.0)
+            {
+                result += FullCircle;
+            }
+            // A tiny negative azimuth can round up to exactly one full turn.
+            return result >= FullCircle ? 0.0 : result;
         }
 
         public MeteoShadowModelOutput GetShadowing(MeteoShadowModelInput input)
@@ -220,14 +302,49 @@
             };
         }
 
+        /// <summary>
+        /// Horizon elevation at any azimuth, interpolated between the two enclosing points.
+        /// Example: 1.6 rad (91.67°) between 0.10 at 91° and 0.20 at 92° gives about 0.167.
+        /// </summary>
+        private double GetHorizonElevation(double azimuth)
+        {
+            double target = NormalizeAzimuth(azimuth);
+            int index = FindPointBefore(target);
+            if (index < 0)
+            {
+                // Ahead of the first point: this lies on the closing segment of the last point.
+                index = _horizonInfo.Count - 1;
+                target += FullCircle;
+            }
+            return InterpolateElevation(_horizonInfo[index], GetNextPoint(_horizonInfo, index), target);
+        }
+
+        /// <summary>
+        /// Binary search for the last profile point at or before the azimuth; −1 if there is none.
+        /// </summary>
+        private int FindPointBefore(double azimuth)
+        {
+            int low = 0;
+            int high = _horizonInfo.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (_horizonInfo[middle].Azimuth <= azimuth)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return high;
+        }
+
         private MeteoShadowModelOutput GetHorizonShadows(MeteoShadowModelInput input)
         {
             MeteoShadowModelOutput output = new MeteoShadowModelOutput();
-            // Truncates the sun azimuth to whole degrees and uses it as a list index, so the
-            // profile is read as one point per degree starting at index 0. For example, 1.6 rad
-            // (91.67°) reads index 91.
-            int azi_Degree = (int)(input.SunAzimut * 180 / Math.PI);
-            bool shadow = _horizonInfo[azi_Degree].Elevation > input.SunElevation;
+            bool shadow = GetHorizonElevation(input.SunAzimut) > input.SunElevation;
             double tempM = input.IrradianceAnisotropic;
             output.IrradianceAnisotropic = shadow ? 0.0 : tempM;
             // The isotropic loss does not depend on the sun position; it uses the ratio fixed by
@@ -243,6 +360,9 @@
         #region "Properties"
         public double IrradianceAnisotropic;
         public double IrradianceIsotropic;
+        /// <summary>
+        /// Radians, counted like the horizon azimuths; values outside one turn are folded back.
+        /// </summary>
         public double SunAzimut;
         public double SunElevation;
         #endregion
@@ -259,6 +379,9 @@
     public class HorizonPoint
     {
         #region "Properties"
+        /// <summary>
+        /// Shaded area from this point to the next one around the profile.
+        /// </summary>
         public double ShadedHorizonArea;
         public double Azimuth;
         public double Elevation;
